The three text columns of the Term table, plural, singular and description, each take 50 characters, but that limit is only a bare number inside each column definition. Code that edits terms cannot ask the entity for it, nor learn that a wording is too long before it is sent for saving.

Let callers get the character limit of each text column, test a single text against a column, and find which text columns of a term row are over their limit. Columns without a text limit, empty values and deleted rows must not count as too long. The existing column definitions keep their present values.

The three text columns are described by descriptors that each get a literal 50 as their size argument. That number goes into the constructor and is given no name here. Someone who wants to limit an input box, or to reject a wording that is too long, has to repeat 50 in their own code and hope it stays in step with the table.

The need is real on the editing side. The firm setup form sets the maximum length of its singular and plural grid columns from the Precision of these descriptors. For both columns the precision argument is 0 while the size argument is 50, so that form probably ends up with no useful limit. The two numbers stand one line apart and are easy to confuse, and this class offers no clearly named value to reach for instead.

One tempting answer is to pass 50 as the precision too, so that the existing form picks up a limit by itself. I reject that. Precision means nothing for an NVarChar column, and other code that reads descriptors may treat a nonzero value as significant. It would change the descriptors for every reader in order to help one. I would rather leave all the descriptor arguments at their present values and put a properly named limit beside them.

So each text column gets a public integer constant, and its descriptor takes its size from that constant. The number is then stated once per column, and the descriptor and the published limit cannot drift apart. I keep three constants rather than one shared one, because the columns are separate and agree on 50 only by circumstance. If the description is widened one day, singular and plural should not follow by accident.

The descriptor probably keeps its size in some property, and callers could in principle read that. I do not lean on it, for two reasons. A constant can be used where a compile-time value is required, and its name says that it counts characters, which is exactly the point on which size and precision get mixed up. The table name is already published as a public constant in this class, so the form is familiar here.

Constants also avoid a trap with static initialisation. Static fields of a class are initialised in the order in which they are written, and the singleton instance is created ahead of the descriptors. A static lookup table from column to limit would have to be placed with care, or it would capture null descriptors. Constants have no such order, so the descriptors can use them wherever they stand. The price is that other assemblies compile the value in and need a rebuild if a limit changes, which is acceptable for a schema that changes together with its code.

On top of the constants I want a lookup by column name that returns a nullable integer. Grid and binding code usually holds a column name rather than a descriptor, and a descriptor converts implicitly to its name, so both can be passed. The comparison ignores case, because a data table also finds its columns without regard to case. For term_KEY or update_date_utc the answer is null, meaning that no text limit applies. Throwing there would force every caller that loops over columns to filter them first.

The second member tests one text against one column. It serves an editor that holds a proposed value which has not reached the row yet. A null text fits, and so does any text for a column without a limit. The comparison is less than or equal, so exactly 50 characters pass and 51 do not. Length counts UTF-16 units, which is also how NVarChar counts its declared size, so an emoji outside the basic plane uses two of the fifty in both places.

The third member takes a whole row and returns the names of the columns that are over. I prefer names to a plain yes or no, because the term setup model already works with column errors on the row, and a name is what is needed to place one. I also prefer this to having the entity set the errors itself. That would need message text, which belongs with the translated captions of the user interface and not in a schema class.

Two row states deserve care. Reading a deleted row through the ordinary indexer throws, so such a row yields an empty list at once, which is also the right answer since none of its text will be written. A row in the middle of an edit gives its proposed values through the same indexer, so the check sees what the user has just typed. A DBNull value is not a string, becomes null under the cast and therefore fits. A row that lacks one of the three columns still throws, because it is not a term row.

Take a singular of 51 letters beside a plural of 50 letters and a description of "Client". Today the size 50 is handed to the descriptor, and nothing in this class can say that the first text is one character over. With the new members, the singular column answers 50 as its limit, the single check returns false for the 51 letters and true for the 50, and the row check returns a list holding only "singular".

Now take a row whose singular and plural are both empty strings, which is the default value in both definitions. Each has length 0, so the row check returns an empty list. Whether a blank wording is acceptable is a different question, and the setup model already asks it for the singular. I keep the two apart, so that a term with no custom wording is never reported as too long.

Existing callers should notice nothing. The descriptors receive the same 50 as before, since a constant integer expression converts exactly as the literal does, and their names, types, collations and defaults are untouched. Nothing calls the new checks on its own, so saving behaves as it does now until a caller opts in. Pointing the setup form at the new limits is a sensible next step, but it belongs to the form and should be tried against its grid. The summary at the top of the file should mention the new duty, and the remark on the description column should refer to the named limit.

A test should pin the boundary for each text column, with 50 characters accepted and 51 refused, and the null answer for the key and date columns. It should try a column name in different case, and pass a descriptor directly in place of a name. For rows it should cover two columns over at once, where the names come back in the order plural, singular, description, and also a DBNull value and a deleted row, which both give an empty result without an exception.

@@ -2,9 +2,11 @@
  * Describes the Term table as a shared singleton with six columns, keyed by term_KEY, with
  * description as the identifier. Unlike the two-column lookup entities beside it, it returns true
  * from PersistChanges and declares no related tables. It records the last editor and the last edit
- * time in two columns marked Identifying.
+ * time in two columns marked Identifying. It also publishes how many characters its three text
+ * columns hold, and can check a single text or a whole row against those limits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using TelveTro.Common;
@@ -77,6 +79,22 @@
 		public const string _TableName = "Term";
 
 		/// <summary>
+		/// The number of characters the plural column holds. As with the two limits below, the
+		/// descriptor takes its size from this constant, so the number is stated only once.
+		/// </summary>
+		public const int PluralMaxLength = 50;
+
+		/// <summary>
+		/// The number of characters the singular column holds.
+		/// </summary>
+		public const int SingularMaxLength = 50;
+
+		/// <summary>
+		/// The number of characters the description column holds.
+		/// </summary>
+		public const int DescriptionMaxLength = 50;
+
+		/// <summary>
 		/// Marked None, whereas the key columns of the two-column lookup entities here are marked
 		/// Search.
 		/// </summary>
@@ -128,7 +146,7 @@
 				new DataColumnDescriptor(
 					"plural"                              // columnName           
 					, SqlDbType.NVarChar                  // sqlDbType
-					, 50                                  // size
+					, PluralMaxLength                     // size
 					, 0                                   // precision
 					, string.Intern("Latin1_General_CI_AS") // collationName
 					, ""                                  // defaultValue  
@@ -138,21 +156,21 @@
 				new DataColumnDescriptor(
 					"singular"                            // columnName           
 					, SqlDbType.NVarChar                  // sqlDbType
-					, 50                                  // size
+					, SingularMaxLength                   // size
 					, 0                                   // precision
 					, string.Intern("Latin1_General_CI_AS") // collationName
 					, ""                                  // defaultValue  
 					, DataColumnDescriptorOptions.None);
 
 		/// <summary>
-		/// This is the column IdentifierName returns, and here it is limited to 50 characters; the
-		/// lookup entities allow 250.
+		/// This is the column IdentifierName returns, and here it is limited to DescriptionMaxLength
+		/// characters, which is 50; the lookup entities allow 250.
 		/// </summary>
 		public static readonly DataColumnDescriptor Description =
 				new DataColumnDescriptor(
 					"description"                         // columnName           
 					, SqlDbType.NVarChar                  // sqlDbType
-					, 50                                  // size
+					, DescriptionMaxLength                // size
 					, 0                                   // precision
 					, string.Intern("Latin1_General_CI_AS") // collationName
 					, ""                                  // defaultValue  
@@ -164,5 +182,59 @@
 		/// </summary>
 		[NotNull]
 		private static DataColumnDescriptorCollection _columnDescriptors;
+
+		/// <summary>
+		/// Returns the number of characters the named column holds, or null when it is not one of the
+		/// three text columns. The name is compared without regard to case, and a descriptor can be
+		/// passed in its place because it converts implicitly to string.
+		/// </summary>
+		public static int? GetMaxTextLength([NotNull] string columnName)
+		{
+			if(string.Equals(columnName, Plural, StringComparison.OrdinalIgnoreCase))
+				return PluralMaxLength;
+
+			if(string.Equals(columnName, Singular, StringComparison.OrdinalIgnoreCase))
+				return SingularMaxLength;
+
+			if(string.Equals(columnName, Description, StringComparison.OrdinalIgnoreCase))
+				return DescriptionMaxLength;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the text can be stored in the named column without being too long. A null
+		/// text always fits, and so does any text for a column that has no text limit.
+		/// </summary>
+		public static bool FitsColumn([NotNull] string columnName, [CanBeNull] string text)
+		{
+			int? maxLength = GetMaxTextLength(columnName);
+
+			return maxLength == null || text == null || text.Length <= maxLength.Value;
+		}
+
+		/// <summary>
+		/// Returns the names of the text columns whose value in the given Term row is too long, in the
+		/// order plural, singular, description. The list is empty when every text fits. While the row
+		/// is being edited, the proposed values are the ones checked.
+		/// </summary>
+		[NotNull]
+		public static IList<string> GetOverlongColumns([NotNull] DataRow row)
+		{
+			var overlongColumns = new List<string>();
+
+			// The current values of a deleted row cannot be read, and none of them will be written.
+			if(row.RowState == DataRowState.Deleted)
+				return overlongColumns;
+
+			foreach(string columnName in new string[] { Plural, Singular, Description })
+			{
+				// DBNull is not a string, so it becomes null here and counts as fitting.
+				if(!FitsColumn(columnName, row[columnName] as string))
+					overlongColumns.Add(columnName);
+			}
+
+			return overlongColumns;
+		}
 	}
 }
